Prefab configs handed in by a scene can never be taken back. Their entries stay in the library and keep shadowing entries from configs that were added earlier, until a full Purge throws away everything. When a scene that overrode a few monsters, spells or popups unloads, lookups should fall back to what the configs still in use give. Today they return the stale entry, or after it is destroyed they load from Resources or return nothing. Scenes need a way to withdraw exactly the configs they added, while everything else stays as it is.

Today the library has one way in and one way out. Add writes every entry of every config into the static tables, and a later entry with the same key replaces an earlier one. Purge clears every table and the missing set. Nothing in between forgets only what one scene brought. The class summary says so itself: entries outlive scenes until Purge.

This matters because several scenes add configs. The main menu, the comic scene and the game setup all pass their own prefab configs, and the game setup passes a PrefabConfigList together with loose configs. Suppose the game setup registers a config giving Goblin as GA, and a later scene registers one giving Goblin as GB. GB replaces GA in monsters, and GA is gone from the table for good. When that scene ends, two things can happen under the present lines. If GB is an asset, it stays and keeps answering GetMonsterPrefabConfig(Goblin), although its scene is over. If GB lived in the scene, Find's destroyed-object check sees it as null. With create true it then loads "Monsters/Goblin" from Resources rather than returning GA. With create false, the way the ability button asks, it returns null, even though a live config still has a Goblin.

So what is missing is a Remove that mirrors Add. It has to take back what a set of configs put in and bring back what they had shadowed. Purge is no substitute. SdUtils calls it as a full reset, and it would also drop the entries of configs that are still in use, along with everything loaded from Resources so far.

The question is how to know what was shadowed. The tables only hold the winners. One option is to give every table a stack of values per key. That changes six dictionaries, the generic Find and the test helper that clears the tables by reflection, and it doubles the bookkeeping for monsters, where a Monsters2D entry already replaces a Monsters entry inside one config. I prefer to record the configs themselves, in the order Add saw them, in a new registered list. The winners are fully determined by replaying that list from oldest to newest with the same last-wins rule Add uses. Remove can then drop the removed config's entries and replay what is left.

To make replay reuse exactly the same keying rules, I move Add's loop into a private Fill that takes a list of configs and keeps the body unchanged. That covers spell and damage effect names parsed as enums, popups keyed by runtime type, faces by texture name, and 2D monsters after 3D ones. Add first records each non-null config and then calls Fill. Remove calls Fill on the registered list itself, so Add and the replay share one copy of the keying rules and the two can never disagree.

When a config is added again, its entries win again today. To keep that meaning in the record, Add removes the config from registered before appending it, so it moves to the newest position. That way a replay after some other Remove puts it where its latest Add left it.

Remove needs a matching Forget that walks a config with the same key rules. It drops an entry only while the table still holds that very object, compared by reference. Keys whose entry came from elsewhere, such as a later config or a Resources load, are left alone by Forget. The Monsters and Monsters2D case falls out naturally. The 3D entry of a kind that the same config also gives in 2D is no longer in the table, so forgetting it is a no-op, and forgetting the 2D one removes the key.

After forgetting, Remove replays every remaining registered config with replace semantics. Does that disturb anything Add would not have? An entry loaded from Resources exists only for a key that no config had at lookup time, or whose config entry was destroyed. In the first case no remaining config touches it. In the second, replay puts the destroyed entry back, and Find's null check loads again on the next lookup, as it already does today. A bare damage effect made by GetDamageEffectPrefab is overwritten only where a remaining config gives that effect, which is exactly what a later Add would have done. So after Remove the tables hold what they would hold had the removed configs never been added, apart from Resources entries, which stay cached.

Back to the example. After Remove of the later scene's config, registered holds only the setup config. Forget drops Goblin because the entry is still GB, and the replay writes GA back, so GetMonsterPrefabConfig(Goblin, create: false) returns GA instead of null. A second example: a config that only gave a face "LockedSkill" is removed, and no other config has that face. Forget removes the key and nothing restores it, so the next GetFace("LockedSkill") goes to Find with an empty table entry. Find loads "Faces/LockedSkill" unless that path is already in missing, which is the same behaviour as before the config was ever added.

There are some edge cases. A config in the list passed to Remove that was never added, or was already removed, is skipped, because registered.Remove returns false. If nothing was removed, there is no replay at all, so a stray Remove costs nothing and changes nothing. Configs destroyed with their scene are probably UnityEngine objects, so the overloaded null comparison reports them as null. Remove drops those from registered before replaying, so a dead config can never write its entries back. Remove also skips null and destroyed configs in its own argument, so what they put in cannot be forgotten that way. Their scene-bound entries will likely be destroyed with them, and Find already treats those as absent.

For the overload that takes a PrefabConfigList and loose configs, I gather both into one list and remove them in a single pass. That way the replay runs once. Since all of them leave together, the order between the list's configs and the loose ones does not matter for what remains.

Purge has to clear registered as well. Otherwise a later Remove would replay configs from before the reset, and its comment needs to say so. I also mend the class summary, which claims entries live until Purge, and the line at the top about where prefabs come from. The missing set stays as it is in Remove. A path that failed does not start to exist because a config left, and Purge remains the only way to retry such paths.

Nothing that callers use today changes. Add keeps both signatures and fills the tables in the same order with the same keys. Find, the getters, GetDamageEffectPrefab's bare fallback and Purge's clearing of the tables behave as before. The test helper that clears the library's statics by reflection should probably clear the new list too, or tests could leak registrations into each other. That still has to be checked.

A test should pin down four things. First, add config A then config B with the same monster kind, remove B, and expect A's entry. Second, remove a config nobody else shadows and expect the key to be gone, so a create-false lookup returns null. Third, add A, add B, add A again, remove B, and expect A to win. Fourth, give one config both a 3D and a 2D entry for a kind, remove another config, and expect the 2D entry to survive the replay. A last case is removing a config that was never added, which must leave every table untouched.

@@ -1,4 +1,5 @@
-// Finds the prefabs of the game by kind: first in the prefab configs the scenes hand in, then (when
+// Finds the prefabs of the game by kind: first in the prefab configs the scenes hand in (and have
+// not taken back with Remove), then (when
 // asked to) among the engine's registered prefabs: "Monsters/<kind>", "Buildings/<kind>",
 // "Spells/<kind>", "Popups/<type>", "DamageEffects/<effect>", "Faces/<name>".
 using System;
@@ -7,8 +8,9 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// The tables are static, so entries outlive scenes until Purge; a later Add replaces an earlier
-/// entry with the same key.
+/// The tables are static, so entries outlive scenes until Remove takes their configs back or Purge
+/// clears everything; a later Add replaces an earlier entry with the same key, and Remove brings the
+/// earlier one back.
 /// </summary>
 public static class PrefabLibrary
 {
@@ -27,6 +29,10 @@
     /// clears it.
     /// </summary>
     private static readonly HashSet<string> missing = new HashSet<string>();
+    /// <summary>
+    /// The configs handed to Add, oldest first, so Remove can rebuild what the others still give.
+    /// </summary>
+    private static readonly List<PrefabConfig> registered = new List<PrefabConfig>();
 
     public static void Add(PrefabConfigList list, List<PrefabConfig> configs)
     {
@@ -41,6 +47,20 @@
     {
         if (configs == null)
             return;
+        foreach (PrefabConfig c in configs)
+        {
+            if (c == null)
+                continue;
+            // A config added again moves to the end, as its entries win again.
+            registered.Remove(c);
+            registered.Add(c);
+        }
+        Fill(configs);
+    }
+
+    // Puts the configs' entries in, in order, so a later config wins where two give the same key.
+    private static void Fill(List<PrefabConfig> configs)
+    {
         foreach (PrefabConfig c in configs)
         {
             if (c == null)
@@ -75,6 +95,76 @@
     }
 
     /// <summary>
+    /// Takes back what Add(list, configs) put in; entries the configs had replaced come back from
+    /// the configs still added.
+    /// </summary>
+    public static void Remove(PrefabConfigList list, List<PrefabConfig> configs)
+    {
+        List<PrefabConfig> all = new List<PrefabConfig>();
+        if (list != null && list.PrefabConfigs != null)
+            all.AddRange(list.PrefabConfigs);
+        if (configs != null)
+            all.AddRange(configs);
+        Remove(all);
+    }
+
+    public static void Remove(List<PrefabConfig> configs)
+    {
+        if (configs == null)
+            return;
+        bool removedAny = false;
+        foreach (PrefabConfig c in configs)
+        {
+            if (c == null || !registered.Remove(c))
+                continue;
+            Forget(c);
+            removedAny = true;
+        }
+        if (!removedAny)
+            return;
+        // Configs destroyed with their scene can give nothing back, so they are dropped here.
+        registered.RemoveAll(c => c == null);
+        // Replaying the remaining configs oldest first brings back the entries the removed ones had
+        // replaced, as Add would have left them.
+        Fill(registered);
+    }
+
+    // Walks the config with the same keys as Fill and drops each entry it still holds.
+    private static void Forget(PrefabConfig c)
+    {
+        foreach (UnitPrefabConfig m in c.Monsters)
+            Forget(monsters, m.MonsterKind, m);
+        foreach (UnitPrefabConfig m in c.Monsters2D)
+            Forget(monsters, m.MonsterKind, m);
+        foreach (BuildingPrefabConfig b in c.Buildings)
+            Forget(buildings, b.BuildingKind, b);
+        foreach (SpellPrefabConfig s in c.Spells)
+        {
+            SpellKind kind;
+            if (Enum.TryParse(s.name, out kind))
+                Forget(spells, kind, s);
+        }
+        foreach (IngamePopup p in c.Popups)
+            Forget(popups, p.GetType(), p);
+        foreach (DamageEffectPrefab d in c.DamageEffects)
+        {
+            DamageEffect effect;
+            if (Enum.TryParse(d.name, out effect))
+                Forget(damageEffects, effect, d);
+        }
+        foreach (Texture2D f in c.Faces)
+            Forget(faces, f.name, f);
+    }
+
+    // Drops the entry only while it is still this very object, so an entry put in over it stays.
+    private static void Forget<K, T>(Dictionary<K, T> table, K key, T value) where T : Object
+    {
+        T current;
+        if (table.TryGetValue(key, out current) && ReferenceEquals(current, value))
+            table.Remove(key);
+    }
+
+    /// <summary>
     /// Returns the table's entry if there is one, else null when loading is off or the path failed
     /// before, else loads it and records the hit in the table or the path in missing.
     /// </summary>
@@ -147,9 +237,11 @@
         return Find(faces, name, "Faces/" + name, true);
     }
 
-    // Forgets every entry: later lookups load from the registered prefabs again.
+    // Forgets every entry and every added config: later lookups load from the registered prefabs
+    // again, and a later Remove has nothing to bring back.
     public static void Purge()
     {
+        registered.Clear();
         monsters.Clear();
         buildings.Clear();
         spells.Clear();
